A cable collects its E, M and W wire points only the first time it is enabled. If the Powerlines child or one of its points is missing then, or is later replaced, the slots stay empty or stale for good. Each enable should pick up points that have since become available, and enabling without Powerlines should leave the slots empty instead of throwing.

The scan that fills the wire points sits inside the same `_wirePoints == null` block that creates the list. The list therefore does two jobs: it holds the three slots, and its existence means that the scan is done. That second meaning is wrong, because the list is assigned and padded with three nulls before any child is read. Whatever the first enable finds is final, even if it finds nothing.

The worst case is a cable enabled before it has a Powerlines child. Today the list becomes three nulls, then `WireHolder.childCount` throws a NullReferenceException. If Powerlines arrives with all three points before the next enable, the list already exists, the scan is skipped and the slots are still null, null, null. With the two concerns split, the first enable leaves three nulls without throwing, and the second fills E, M and W. A milder case is a holder that has E and M at first and gains W later: slot 2 stays null on every later enable today, whereas afterwards the next enable sets it and the other two keep their values.

I keep creation under the null check and put the scan under its own condition: a holder exists and at least one slot is unset. Recreating the list on each enable would also refresh it, but anyone who has kept the list returned by the cable would be left with an old copy, so filling the same instance is safer. Scanning unconditionally would be simpler still, but wires are probably parented under the same holder, since LineManager walks its children and removes them from `Wires`. Reading every child's name on each enable is wasted work once all three slots are good.

The unset test has to use Unity's own comparison on each element. A destroyed Transform is still a live managed reference, so `List.Contains(null)` would miss it, while `==` on a Transform reports it as null. This matters when a holder is destroyed and replaced along with its points: the old entries count as unset and get overwritten from the new holder. A replacement made in the same frame as a deferred Destroy is not noticed until the old objects are really gone, which I accept. A cable that truly lacks a point rescans on every enable, which costs one pass over the children.

The visible difference for callers is that enabling without Powerlines no longer throws from this scan; code that goes on to use `WireHolder` must still expect it to be null in that state. The comment about a slot staying null needs to say that this lasts only until a later enable finds the point. Tests should pin down the late holder, the late single point, a destroyed and replaced holder after a frame has passed, and that the list instance is the same before and after a refill.

@@ -68,8 +68,8 @@
                 _wireHolder = transform.Find("Powerlines");
             }
 
-            // The slots are fixed: 0 for the E point, 1 for M, 2 for W. A slot stays null when no
-            // child has that name, and children with other names are ignored.
+            // The slots are fixed: 0 for the E point, 1 for M, 2 for W. A slot stays null until an
+            // enable finds a child with that name, and children with other names are ignored.
             if(_wirePoints == null) {
                 _wirePoints = new List<Transform>();
 
@@ -77,8 +77,11 @@
                 for(int n = 0; n < 3; n++) {
                     _wirePoints.Add(null);
                 }
-
-                // This reads WireHolder, so the Powerlines lookup above must run first.
+            }
+
+            // This reads WireHolder, so the Powerlines lookup above must run first. The same list
+            // is refilled on later enables for as long as a slot is unset.
+            if(WireHolder != null && HasUnsetWirePoint()) {
                 int wpChildCount = WireHolder.childCount;
                 for(int n = 0; n < wpChildCount; n++) {
                     Transform wp = WireHolder.GetChild(n);
@@ -97,6 +100,22 @@
             }            
         }
 
+        /// <summary>
+        /// True while any slot lacks a live transform. Unity's == also treats a destroyed transform
+        /// as null, so points that were destroyed with their holder count as unset.
+        /// </summary>
+        private bool HasUnsetWirePoint()
+        {
+            int count = _wirePoints.Count;
+            for(int n = 0; n < count; n++) {
+                if(_wirePoints[n] == null) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void OnDisable()
         {
             // Disabling marks the cable as not ready and drops its resistors, so elements from an
